The toilet-paper viewing spot does not reliably put the camera back where the player left it. Triggering the action a second time while the view is open replaces the remembered camera placement with the viewing placement itself, so pressing a key afterwards leaves the camera stuck at the viewpoint. The field of view is always forced back to a fixed value rather than what it was before. The viewpoint is also read in the camera anchor's local space, so an anchor placed under another object sends the camera to the wrong spot. Leaving the view should restore the exact prior camera.

DoAction does three things to the camera. It stores the current camera position and euler angles in savedPos and savedR. It moves the camera onto posCam and sets the field of view to 52. Then it registers BreakView with ManagerFunctions. BreakView waits for Input.anyKeyDown, turns the world back on, sets the field of view to 12, writes savedR and savedPos back, and unregisters itself. The idea is a temporary look at a fixed spot, followed by a return to exactly where the player was.

The first weakness is the repeated action. The comment above the registration says the remove-then-add pair exists so BreakView is not registered twice "when the action repeats". So a second DoAction while the view is still open is an expected case. In that case savedPos and savedR are copied again from the camera, but the camera already sits on posCam. The original placement is overwritten with the viewing placement. When the player then presses a key, BreakView restores the viewpoint and the camera never leaves. The world is active again but the camera is parked at the toilet view.

Here is an example. The camera starts at (10, 5, -20), and posCam's placement works out to P. The first DoAction saves (10, 5, -20) and moves the camera to P. The second DoAction saves P and moves to P again. A key press now "restores" P. With the fix, the second DoAction sees that a view is already open and keeps the saved (10, 5, -20). The key press then puts the camera back there.

The second weakness is the field of view. Position and angles are saved, but the field of view is not. BreakView writes the constant 12. If the game normally runs at 12, nothing visible changes. But if anything else has adjusted the camera's field of view before the player used this spot, leaving the view silently resets it. That is the same kind of loss as the position problem, and it belongs to the same guarantee: leaving the view restores what was there before. So I save the field of view next to the position and rotation and restore that value instead of 12. For a camera at 12 before the view, the result is identical to today.

The third weakness is how posCam is read. The camera gets posCam.localPosition and posCam.localEulerAngles, but the camera transform's position and eulerAngles are world-space properties. If posCam is a root object, local and world agree and the current code works by accident. If posCam is parented under the toilet or the house, which is a natural way to place such an anchor, the camera lands at the anchor's offset from its parent rather than at the anchor. For a parent at (100, 0, 0) and an anchor at local (2, 3, 4), today's code sends the camera to (2, 3, 4). Reading posCam.position gives (102, 3, 4). Reading posCam.eulerAngles likewise folds in the parent's rotation. For root anchors both reads return the same numbers as before, so scenes that already work keep working.

For the repeat problem I considered two other routes. One is to make a repeated DoAction return early and do nothing. That would also skip hero.ToSay and the "Talk" animation, which changes what the player sees on a repeat. The other is to compare the camera position with posCam to detect an open view. That is fragile with floating-point positions and breaks if something nudges the camera. A private flag, set when the state is saved and cleared when it is restored, says exactly what is meant: save once per view, restore once. The hero lines, the world freeze, the camera move and the remove-then-add registration still run on every DoAction, so the visible behaviour of a repeat stays as it is apart from keeping the right saved state.

I move the saving and restoring into two small private methods, SaveView and RestoreView, so the set of saved values and the set of restored values sit next to each other and cannot drift apart again. RestoreView also clears the flag, so the next DoAction after a finished view saves fresh state. savedFov becomes a public field beside savedPos and savedR, matching how those are already exposed. The flag stays private because nothing outside needs to set it.

I leave gameplay.world.isActive handling exactly as it is: DoAction sets it false, BreakView sets it true. Saving and restoring that flag too might look symmetrical. But it would change what happens if anything else toggles the world while the view is open. The task is about the camera, not about world activation. The order in BreakView stays the same: world on, then field of view, rotation and position, then unregister.

Edge cases: a key press with no open view cannot happen, because BreakView is only registered by DoAction and removes itself on the first key. A DoAction after a completed view behaves like the first one, since RestoreView has cleared the flag. Several repeats before a key press all keep the first saved state. CheckPaper is untouched; the car, collider and picture logic has nothing to do with the camera. The header comment at the top of the file says any key "restores" the camera. I sharpen it to say that position, angles and field of view come back even after repeated actions, and that posCam is taken in world space, so the comment stays true.

A test should pin down three things. After two DoAction calls and a simulated key press, the camera is back at its pre-view position and angles, not at posCam. A camera whose field of view was something other than 12 gets that value back. With posCam parented under an offset and rotated object, the camera during the view matches posCam's world position and rotation. Simulating Input.anyKeyDown in a test harness probably needs the existing test kit's input helpers or a direct call into BreakView's effect, which still has to be checked.

Callers are unaffected. House only calls CheckPaper, and the tests read cars and papers, none of which change. The public fields savedPos and savedR keep their names and meaning; they now simply are not overwritten by a repeated action.

@@ -1,6 +1,7 @@
 /*
- * A viewing spot: DoAction freezes the world and moves the camera to posCam until any key restores
- * it. CheckPaper shows only the saved current car, refreshes homelessCity and fills picture slots
+ * A viewing spot: DoAction freezes the world and moves the camera to posCam (in world space) until
+ * any key restores the camera's earlier position, angles and field of view, even if the action
+ * repeats while the view is open. CheckPaper shows only the saved current car, refreshes homelessCity and fills picture slots
  * for collected papers. It enables the collider only when at least one paper is collected.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
    public Transform posCam;
    public Vector3 savedPos;
    public Vector3 savedR;
+   public float savedFov;
+   // True while the camera sits on posCam and the state above holds the place to return to.
+   bool viewing;
    public HomelessCity homelessCity;
    public GameObject[] cars;
    
@@ -29,11 +33,18 @@
         hero.SetAn("Talk");
 
         gameplay.world.isActive = false;
-        savedPos = gameplay.world.cam.transform.position;
-        savedR = gameplay.world.cam.transform.eulerAngles;
 
-        gameplay.world.cam.transform.position = posCam.localPosition;
-        gameplay.world.cam.transform.eulerAngles = posCam.localEulerAngles;
+        // A repeated action while the view is open must not replace the saved camera with the
+        // viewing placement, or the camera could never get back.
+        if (!viewing)
+        {
+            SaveView();
+            viewing = true;
+        }
+
+        // posCam may sit under another object, so the camera takes its world placement.
+        gameplay.world.cam.transform.position = posCam.position;
+        gameplay.world.cam.transform.eulerAngles = posCam.eulerAngles;
 
         gameplay.world.cam.fieldOfView = 52;
 
@@ -55,12 +66,25 @@
 
         gameplay.world.isActive = true;
 
-        gameplay.world.cam.fieldOfView = 12;
-        gameplay.world.cam.transform.eulerAngles = savedR;
-        gameplay.world.cam.transform.position = savedPos;
+        RestoreView();
 
         Singleton<ManagerFunctions>.use.removeFunction (BreakView);
         }
+	}
+	
+	void SaveView()
+	{
+        savedPos = gameplay.world.cam.transform.position;
+        savedR = gameplay.world.cam.transform.eulerAngles;
+        savedFov = gameplay.world.cam.fieldOfView;
+	}
+
+	void RestoreView()
+	{
+        gameplay.world.cam.fieldOfView = savedFov;
+        gameplay.world.cam.transform.eulerAngles = savedR;
+        gameplay.world.cam.transform.position = savedPos;
+        viewing = false;
 	}
 	
 	public void CheckPaper()
